The straight edges of the oval column perimeter are only right while x1 or y1 on the longer side lies between the shorter and the longer side. Below that range, stray line pieces lie outside the straight edge; above it, pieces overlap and their length counts twice. A mismatch on the shorter side alone also splits a whole edge into two abutting halves.

Make the edges follow the longer side's value only: one whole line at or above the full side, two end pieces below it, and no straight pieces once nothing is left. The end arcs, and results for in-range values, must stay.

The oval perimeter is two end arcs joined by straight edges, and the straight edges are where the present code is fragile. It picks between two branches: if x matches x1 and y matches y1 to within 0.0001, each edge is one full line; otherwise each edge becomes two pieces of length vheight, one beside each arc. Both branches work out width, height, dl and distance for themselves and add the same two arcs.

The trouble sits in vheight. It is half of x1 less y, or half of y1 less x after the swap, and nothing bounds it. The pieces are then drawn from dl - vheight to dl and from -dl to -dl + vheight. That is only sensible while vheight lies between zero and dl, which means while the longer side's x1 or y1 lies between the shorter side and the longer side.

Take x 600, y 400, x1 300 and ls 200. Today dl is 100, distance is 400 and vheight is -50. The right piece at y 400 therefore runs from 150 to 100, and the left one from -100 to -150. These lie beyond the points where the arcs meet the edge, so they belong to no outline at all. With the matching pair at y -400, four stray pieces of 50 add 200 to the summed section length.

The opposite end is just as wrong. With x1 at 800, vheight is 200, so the right piece runs from -100 to 100 and the left piece covers exactly the same stretch. Each edge is there twice, giving 800 of straight length where 400 exists. At x1 700 the overlap is partial, from -50 to 50, but it is still counted twice.

There are two smaller faults of the same origin. When x1 equals y, vheight is zero and the code still adds four line sections whose start and end coincide. And when x1 equals x but y1 differs from y, the second branch runs although only the long side matters: for x1 600 and y1 350 it produces pieces from 0 to 100 and from -100 to 0, two halves of a line that has no gap.

Whether the model ever delivers x1 outside that range depends on how x1 and y1 are limited before they arrive here, and that still has to be checked. I would not lean on it. Two calculation classes create this strategy, one of them for AS3600, so probably more than one set of limits feeds it, and the geometry should hold for whatever it is given.

The simplest cure would be to clamp vheight between zero and dl. I prefer to describe the opening instead of the pieces. Half of the opening is dl - vheight, and with the halves written out the shorter side cancels, leaving half of the long side less its x1 or y1. I call that gap. Pieces then run from gap to dl and from -dl to -gap, and the three cases read directly: no opening, some opening, or an opening that swallows the whole edge.

So I settle the orientation once, before anything is drawn: width is the longer side, height the shorter, and width1 is the x1 or y1 that goes with the longer side. From these come dl, distance and the two arcs, each stated once. The arcs keep their centres, radius, angles and position at the head of the section list. I add them without a local variable, because the circle branch above already declares arc in its nested block and C# does not allow the same name in the enclosing scope.

The full line is chosen when width - width1 is below the existing tolerance of 0.0001. For a value within tolerance of the side this is the same decision as the absolute comparison on that side, and since it is one-sided it also catches anything larger than the side. The pieces are drawn only when dl - gap exceeds the same tolerance, so slivers and zero-length lines are left out. I give the tolerance a name because two comparisons now share it.

Running the earlier inputs through this: x1 300 gives a gap of 150 against a dl of 100, so no straight piece is added and only the arcs remain. x1 800 gives width - width1 of -200, so each edge is one line from -100 to 100. x1 600 with y1 350 also gives one line per edge. An ordinary case, x1 500, gives a gap of 50 and pieces from 50 to 100 and -100 to -50, which is what vheight of 50 gives today, in the same order and direction.

What a caller can notice is limited. A mismatch on the shorter side alone now yields four sections rather than six, with the same total length. Values outside the range yield shorter totals than before, and that is the point of the work. For in-range values the coordinates agree, apart from possible rounding in the last bits, since the subtraction is arranged differently.

I deliberately leave the arcs alone when x1 drops below the shorter side. One could argue that the arcs should then be shortened as well, but nothing in these lines says how, and inventing a design rule here would be worse than leaving the arcs whole. The remarks on the method say so, so that nobody reads the result as more than it is.

When y exceeds x the finished sections are still turned by 90 degrees. The only thing that changes there is that the condition uses the orientation already decided, so the layout and the turn cannot disagree. I considered building the sections directly along Y, but that would mean choosing new arc angles, and how consumers read those angles would have to be checked first. It is a separate matter. The wHalf and hHalf locals play no part in the new layout, so they go too.

Tests should pin the section list for x 600, y 400, ls 200 at x1 values of 300, 400, 500, 600 and 800, checking the count, the end points and the summed straight length: 0, 0, 200, 400 and 400. One case should have x1 600 with y1 350 and expect four sections. The same set with the sides exchanged and y1 varied should give the same lengths, with the long edges parallel to Y.

@@ -1,8 +1,9 @@
 /*
  * Builds the critical shear perimeter around an oval column from arc and line sections set out by
  * ls from the column outline. Equal x and y give a circle made of two half arcs. Otherwise the
- * shape is laid out with its longer side along X: two end arcs joined by straight lines, which
- * shrink to two short pieces per side when x1 or y1 differ from x or y. When y exceeds x, the
+ * shape is laid out with its longer side along X: two end arcs joined by straight lines. Only the
+ * x1 or y1 of the longer side acts on those lines: at or above that side they are whole, below it
+ * a gap opens in their middle, and down at the shorter side they vanish. When y exceeds x, the
  * finished sections are rotated 90 degrees so the long side runs along Y.
  */
 namespace RalroTia.Perimeter
@@ -17,6 +18,11 @@
     /// </summary>
     internal class PerimeterStrategy_OvalInternal : PerimeterStrategy_Base
     {
+        /// <summary>
+        /// Lengths that differ by less than this count as equal when the straight edges are laid out.
+        /// </summary>
+        private const double SideTolerance = 0.0001;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PerimeterStrategy_OvalInternal" /> class.
@@ -35,6 +41,11 @@
         /// <returns>
         /// The calculated perimeter; otherwise, <see langword="null" />
         /// </returns>
+        /// <remarks>
+        /// For an oval, x1 (or y1 when y is the longer side) sets how much of each straight edge is
+        /// kept. The value of the shorter side is not used, and the end arcs are always complete,
+        /// even when x1 or y1 is smaller than the shorter side.
+        /// </remarks>
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls)
         {
             // Models that are not IColumnOvalModel get null, so callers must handle a missing
@@ -62,39 +73,29 @@
                 return perimeter;
             }
 
-            var wHalf = obj.x / 2;
-            var hHalf = obj.y / 2;
+            // width is the longer side and is laid out along X, height is the shorter one. width1
+            // is the x1 or y1 that belongs to the longer side.
+            var isLongY = obj.y > obj.x;
+            double width = isLongY ? obj.y : obj.x;
+            double height = isLongY ? obj.x : obj.y;
+            double width1 = isLongY ? obj.y1 : obj.x1;
 
-            // Each side is compared with x1 or y1 to within 0.0001; only when both match is each
-            // straight edge one full line.
-            var isxp0y0 = Math.Abs(obj.x - obj.x1) < 0.0001;
-            var isyp0y0 = Math.Abs(obj.y - obj.y1) < 0.0001;
-            if (isxp0y0 && isyp0y0)
+            // dl is half the difference of the sides, the offset of each end-arc centre along X.
+            // Example: x 600, y 400, ls 200 gives dl 100 and distance 400, arcs at (100, 0) and
+            // (-100, 0), and straight edges between -100 and 100 at y 400 and -400.
+            var dl = (width - height) / 2;
+            var distance = (height / 2) + ls;
+
+            // The right arc spans -90 to 90 degrees and the left one 90 to 270, so their ends sit
+            // at y equal to plus or minus distance, where the lines join them.
+            perimeter.Sections.Add(new ArcSection(dl, 0, distance, -90, 90));
+            perimeter.Sections.Add(new ArcSection(-dl, 0, distance, 90, 270));
+
+            // gap is half the opening in the middle of each straight edge. A width1 that reaches
+            // or exceeds the longer side leaves no opening, so each edge is one full line.
+            var gap = (width - width1) / 2;
+            if (width - width1 < SideTolerance)
             {
-                double width = obj.x;
-                double height = obj.y;
-
-                // dl is half the difference of the sides, the offset of each end-arc centre along
-                // X. The swap below makes height the shorter side, so the arcs always use it.
-                // Example: x 600, y 400, ls 200 gives dl 100 and distance 400, arcs at (100, 0)
-                // and (-100, 0), lines from -100 to 100 at y 400 and -400.
-                var dl = Math.Abs(obj.x - obj.y) / 2;
-
-                if (height > width)
-                {
-                    width = obj.y;
-                    height = obj.x;
-                }
-
-                var distance = (height / 2) + ls;
-                // The right arc spans -90 to 90 degrees and the left one 90 to 270, so their ends
-                // sit at y equal to plus or minus distance, where the lines join them.
-                var arc = new ArcSection(dl, 0, distance, -90, 90);
-                perimeter.Sections.Add(arc);
-
-                arc = new ArcSection(-dl, 0, distance, 90, 270);
-                perimeter.Sections.Add(arc);
-
                 var line = new LineSection(
                     new Vector2D(-dl, distance),
                     new Vector2D(dl, distance));
@@ -105,56 +106,37 @@
                     new Vector2D(dl, -distance));
                 perimeter.Sections.Add(line);
             }
-            else
+            else if (dl - gap > SideTolerance)
             {
-                double width = obj.x;
-                double height = obj.y;
-                // vheight is half of x1 less y, or of y1 less x after the swap. Each straight edge
-                // keeps only a vheight-long piece next to each arc. Example: x 600, y 400, x1 500
-                // gives vheight 50 and dl 100, so the pieces run from 50 to 100 and from -100 to
-                // -50, with -50 to 50 left open.
-                double vheight = (obj.x1 - obj.y) / 2;
-                var dl = Math.Abs(obj.x - obj.y) / 2;
-
-                if (height > width)
-                {
-                    width = obj.y;
-                    height = obj.x;
-                    vheight = (obj.y1 - obj.x) / 2;
-                }
-
-                var distance = (height / 2) + ls;
-                var arc = new ArcSection(dl, 0, distance, -90, 90);
-                perimeter.Sections.Add(arc);
-
-                arc = new ArcSection(-dl, 0, distance, 90, 270);
-                perimeter.Sections.Add(arc);
-
+                // Each straight edge keeps a piece next to each arc. Example: x 600, y 400, x1 500
+                // gives gap 50 and dl 100, so the pieces run from 50 to 100 and from -100 to -50,
+                // with -50 to 50 left open. Once gap reaches dl (x1 400 or less here) the opening
+                // takes up the whole edge and only the arcs remain.
                 var line = new LineSection(
-                    new Vector2D(dl - vheight, distance),
+                    new Vector2D(gap, distance),
                     new Vector2D(dl, distance));
                 perimeter.Sections.Add(line);
 
                 line = new LineSection(
                     new Vector2D(-dl, distance),
-                    new Vector2D(-dl + vheight, distance));
+                    new Vector2D(-gap, distance));
                 perimeter.Sections.Add(line);
 
                 line = new LineSection(
-                    new Vector2D(dl - vheight, -distance),
+                    new Vector2D(gap, -distance),
                     new Vector2D(dl, -distance));
                 perimeter.Sections.Add(line);
 
                 line = new LineSection(
                     new Vector2D(-dl, -distance),
-                    new Vector2D(-dl + vheight, -distance));
+                    new Vector2D(-gap, -distance));
                 perimeter.Sections.Add(line);
             }
 
             // The sections were built with the long side on X. A 90 degree rotation maps (x, y) to
             // (-y, x), so an arc centre at (dl, 0) moves to (0, dl). Only the vectors are passed
             // to the transform; arc radii are not.
-            if (obj.y > obj.x)
+            if (isLongY)
             {
                 var transform = Matrix.Identity;
                 transform.Rotate(90d);
